The production order origin converter states the pairing between column codes and origins three separate times: in the column value declarations on the class, when reading a column, and when writing a property. Nothing ties the three together, so an origin added or corrected in one direction can be missed in the other, and the fallback to Manual would hide the mistake by quietly storing the wrong origin. Each pairing should be stated once and serve both directions and the declared column values. Codes, descriptions, conversion results and both fallbacks must stay exactly as they are.

The converter knows three facts: "M" is Manual, "R" is MRP and "S" is SalesOrder. At present it spells them out three times. The SboColumnValue attributes carry the code literals with their descriptions, ConvertColumnToBOProperty has a switch from code to enum member, and ConvertBOPropertyToColumn has a second switch that is the mirror image of the first. The literals agree today, but only because someone kept them in step by hand.

What makes this more than untidiness is the default branch in each switch. If a fourth origin were added to the reading switch and forgotten in the writing one, nothing would fail: the order would load with the right origin and then be saved as "M". The reverse slip is just as quiet, with a correctly written code coming back as Manual. The compiler does not complain in either case, so the structure should make a one-sided addition impossible.

I want one table from code to origin, with both methods reading it. The codes themselves become constants, because attribute arguments must be compile-time constants and cannot come out of a dictionary. The table and the attributes then both refer to ManualCode, MrpCode and SalesOrderCode, so each literal appears once. The constants are internal rather than private, since the attributes sit outside the class body, and for the same reason the attributes qualify them with the class name. Being constants, they compile to the same strings, so anything that inspects the attributes should find the same codes and descriptions in the same order.

I considered deriving the table from the attributes by reflection, but they pair a code with a display text such as "From MRP", not with an enum member, so a second mapping would still be needed. A pair of dictionaries, one per direction, would be a little more direct on writing but would bring back two lists to keep aligned. With three entries, walking the single table to find the code for an origin costs next to nothing, and the table is never modified after it is built, so sharing it statically is safe.

The fallbacks need care. On reading, a failed TryGetValue leaves the enum's zero value in the out variable, and I should not assume that this is Manual, so the method names Manual explicitly when the lookup fails. On writing, the loop falls through to ManualCode when no entry matches. I am deliberately not turning either fallback into an exception: the comments beside the switches describe them as known behaviour, and refusing an unknown code could make existing orders unreadable.

Taking "R" through the present code, the first switch returns SboProductionOrderOriginTypes.MRP and the second turns that back into "R". With the table, the lookup finds the MrpCode entry and returns MRP, and the loop stops at the same entry and returns "R". Taking "X", the present switch reaches its default and gives Manual, which is then written as "M". The new lookup misses, gives Manual, and the loop returns "M" from the ManualCode entry. A lowercase "r" also still reads as Manual, because the dictionary's default string comparison is as exact and case-sensitive as the switch.

One difference between the constructs is null. A switch on a null string goes to its default, whereas TryGetValue throws on a null key. The argument checks at the start of the reading method should already stop a null or non-string value before the lookup, so this probably never arises, but it is worth confirming with a test.

Tests should pin all three codes in both directions, "X" and "r" reading as Manual, and an undefined enum value writing as "M". A check that the codes declared through SboColumnValue each survive a read followed by a write would be the most useful one, because the attributes remain a separate list: a new origin still needs its attribute as well as its table entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
@@ -6,11 +7,25 @@
     /// <summary>
     /// Converts the origin column of a production order to a <see cref="SboProductionOrderOriginTypes"/> and back.
     /// </summary>
-    [SboColumnValue("M", "Manual")]
-    [SboColumnValue("R", "From MRP")]
-    [SboColumnValue("S", "From Sales order")]
+    [SboColumnValue(SboProductionOrderOriginTypeConverter.ManualCode, "Manual")]
+    [SboColumnValue(SboProductionOrderOriginTypeConverter.MrpCode, "From MRP")]
+    [SboColumnValue(SboProductionOrderOriginTypeConverter.SalesOrderCode, "From Sales order")]
     public class SboProductionOrderOriginTypeConverter : ISboBOPropertyColumnConvertor
     {
+        // Internal rather than private because the attributes on the class refer to them.
+        internal const string ManualCode = "M";
+        internal const string MrpCode = "R";
+        internal const string SalesOrderCode = "S";
+
+        // The only pairing of codes and origins; both conversion directions read it.
+        private static readonly Dictionary<string, SboProductionOrderOriginTypes> originsByCode =
+            new Dictionary<string, SboProductionOrderOriginTypes>
+            {
+                { ManualCode, SboProductionOrderOriginTypes.Manual },
+                { MrpCode, SboProductionOrderOriginTypes.MRP },
+                { SalesOrderCode, SboProductionOrderOriginTypes.SalesOrder }
+            };
+
         #region Public Methods
 
         /// <summary>
@@ -27,17 +42,10 @@
 
             // Only exact uppercase codes match; an unknown code becomes Manual, so "X" reads back
             // as Manual and then writes as "M".
-            switch (columnValue as string)
-            {
-                case "M":
-                    return SboProductionOrderOriginTypes.Manual;
-                case "R":
-                    return SboProductionOrderOriginTypes.MRP;
-                case "S":
-                    return SboProductionOrderOriginTypes.SalesOrder;
-                default:
-                    return SboProductionOrderOriginTypes.Manual;
-            }
+            SboProductionOrderOriginTypes origin;
+            return originsByCode.TryGetValue((string)columnValue, out origin)
+                ? origin
+                : SboProductionOrderOriginTypes.Manual;
         }
 
         /// <summary>
@@ -51,17 +59,14 @@
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(SboProductionOrderOriginTypes));
 
             // An undefined enum value is stored as "M", the same as Manual.
-            switch ((SboProductionOrderOriginTypes)propertyValue)
+            var origin = (SboProductionOrderOriginTypes)propertyValue;
+            foreach (var pair in originsByCode)
             {
-                case SboProductionOrderOriginTypes.Manual:
-                    return "M";
-                case SboProductionOrderOriginTypes.MRP:
-                    return "R";
-                case SboProductionOrderOriginTypes.SalesOrder:
-                    return "S";
-                default:
-                    return "M";
+                if (pair.Value == origin)
+                    return pair.Key;
             }
+
+            return ManualCode;
         }
 
         #endregion
